The task manager tests only ever use tasks that finish after exactly two updates at 0.5 each, apart from one callback task that finishes in Start. Nothing checks how the manager handles a task that finishes in one update or one that needs several. Nothing counts how often a task is actually updated. So a manager that updated a finished or stopped task again would still pass. The test task should let each test set how much progress one update adds and should count its updates. New cases should pin down the per-update timing for short and long tasks.

The test task today always adds a fixed 0.5 to `Request.Progress` on each `Update` and sets `IsDone` once progress reaches 1. Every `TwoStepTask` therefore finishes on its second update. The first test builds its whole progress trace around that: the callback task is done inside `Start`, and each `TwoStepTask` then takes four manager updates. One starts it, two advance it, and one records it as finished. That trace is useful, but it only ever shows one task length, so it cannot tell a manager that really tracks progress from one that happens to work for two-step tasks.

The second gap is that the task records when it starts and whether it was stopped, but not how many times it was updated. The stop test checks that the queued task never logs a start after `Stop`. It checks that the running task was stopped, but says nothing about whether it may still be driven by later `Update` calls. A stopped task that kept getting updates would be a real bug, and today that bug would go unnoticed.

I want two small options on the test task. The first is a `Step` field that sets how much progress each update adds. Its default is 0.5f, so every current use keeps its exact behaviour. The second is an `Updates` counter that goes up on every `Update`. With these, a test can build a one-update task (`Step = 1f`) or a four-update task (`Step = 0.25f`) and check how many updates each one received.

I keep the class name `TwoStepTask` even though it can now take other step sizes. The default still gives two steps. Other tests in the project may probably use it, and renaming would churn the existing cases for no gain. The class doc comment and the comment in `Update` need to change, because they say it always finishes on its second update. The file header also says the task adds 0.5 on each update, which stops being exactly true. I reword all three to say 0.5 is the default.

Another option would be a separate single-step task class next to `TwoStepTask`. That duplicates the logging and stop tracking and still fixes only one extra length. One field for the step size covers every length with no new type.

For the new case I derive the timing from the pattern the first test already pins. The first task is started in `Start`. A task's last `Update` sets `IsDone`, and the following manager update records it. The manager update after that starts the next task. I run it on x with `Step = 1f` followed by y with `Step = 0.25f`.

After `Start` the log is just "start x". Update 1 takes x to 1 and sets it done. Update 2 records it, so overall progress is 1/2 = 0.5 and y has not started. Update 3 starts y. Updates 4 and 5 take y to 0.5, so `GetCurTaskProgress` is 0.5 and overall progress is 0.5 + 0.5/2 = 0.75. Updates 6 and 7 take y to 1, but the manager is not yet done. Update 8 records y, giving progress 1 and both `IsDone` checks true. All the sums are exact quarters, so comparing floats for equality is safe here.

This case also checks that x received exactly one update and y exactly four. The manager probably checks `IsDone` before deciding to update the current task again, so a finished task should get no extra update on the recording step. If it did, x would show 2 here and the test would catch it.

The same pattern works as a cross-check against the existing test. There, the callback is recorded on update 1. Then b, c and d each take updates 2–5, 6–9 and 10–13. That is exactly the thirteen updates the test performs before asserting done. Under the new default of `Step = 0.5f` that trace is unchanged: each b, c and d update still adds 0.5, and `IsDone` still flips on the second update.

In the stop test I add two checks after the four updates that follow `Stop`: the running task a and the queued task b each have zero updates. a was started in `Start`, and `Stop` is called before any `Update`. If the manager kept driving a after stopping it, `Updates` would be nonzero even though the log still shows only "start a". I also extend the comment there, since it currently speaks only of b never starting.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The test task's fields are set through object initialisers, so existing constructions like `new TwoStepTask { Log = log, Name = "b" }` still compile and keep the 0.5 step. The only thing a reader of the tests notices is the new test method and the extra assertions in the stop test.

@@ -1,8 +1,9 @@
 /*
  * Tests TaskManager, which runs queued tasks one at a time in order and keeps an overall progress
- * value. TwoStepTask logs its start, adds 0.5 progress on each Update, and records whether Stop
- * was called. The tests trace how progress grows per manager update and check that Stop and
- * ClearTasks stop both the running and the queued tasks.
+ * value. TwoStepTask logs its start, adds Step progress (0.5 by default) on each Update, counts
+ * its Updates, and records whether Stop was called. The tests trace how progress grows per manager
+ * update for tasks of different lengths and check that Stop and ClearTasks stop both the running
+ * and the queued tasks.
  */
 using System.Collections.Generic;
 using Base;
@@ -10,12 +11,17 @@
 
 namespace Base.Tests
 {
-    /// <summary>A task that finishes on its second Update, halfway after the first.</summary>
+    /// <summary>
+    /// A task that adds Step progress on each Update. With the default Step of 0.5 it finishes on
+    /// its second Update, halfway after the first.
+    /// </summary>
     class TwoStepTask : Task
     {
         public List<string> Log;
         public string Name;
         public bool Stopped;
+        public float Step = 0.5f;
+        public int Updates;
 
         public override void Start()
         {
@@ -31,8 +37,10 @@
 
         public override void Update()
         {
-            // Progress goes 0.5, then 1, so IsDone is set on the task's second Update.
-            Request.Progress += 0.5f;
+            // Each Update adds Step. With the default 0.5 progress goes 0.5, then 1, so IsDone is set
+            // on the task's second Update.
+            Updates++;
+            Request.Progress += Step;
             Request.IsDone = Request.Progress >= 1f;
         }
     }
@@ -75,6 +83,42 @@
         }
 
         [Fact]
+        public void TaskStepControlsHowManyUpdatesATaskNeeds()
+        {
+            var log = new List<string>();
+            var tm = new TaskManager();
+            var quick = new TwoStepTask { Log = log, Name = "x", Step = 1f };
+            var slow = new TwoStepTask { Log = log, Name = "y", Step = 0.25f };
+            tm.AddTask(quick);
+            tm.AddTask(slow);
+
+            tm.Start();
+            Assert.Equal(new[] { "start x" }, log);
+            // The first update finishes x in one step and the second records it: 1/2 = 0.5.
+            tm.Update();
+            tm.Update();
+            Assert.Equal(1, quick.Updates);
+            Assert.Equal(0.5f, tm.Request.Progress);
+            Assert.Equal(new[] { "start x" }, log);
+            // The third update starts y and the next two move it to 0.5, giving 0.5 + 0.5/2 = 0.75.
+            tm.Update();
+            Assert.Equal(new[] { "start x", "start y" }, log);
+            tm.Update();
+            tm.Update();
+            Assert.Equal(0.5f, tm.GetCurTaskProgress());
+            Assert.Equal(0.5f + 0.5f / 2, tm.Request.Progress);
+            // Two more updates bring y to 1 and the eighth records it.
+            tm.Update();
+            tm.Update();
+            Assert.False(tm.IsDone() || tm.Request.IsDone);
+            tm.Update();
+            Assert.Equal(1, quick.Updates);
+            Assert.Equal(4, slow.Updates);
+            Assert.Equal(1f, tm.Request.Progress);
+            Assert.True(tm.IsDone() && tm.Request.IsDone);
+        }
+
+        [Fact]
         public void ClearTasksAndStopStopQueuedTasks()
         {
             var log = new List<string>();
@@ -84,13 +128,16 @@
             tm.AddTask(running);
             tm.AddTask(queued);
             tm.Start();
-            // Stop stops the running task and empties the queue, so later updates never start b.
+            // Stop stops the running task and empties the queue, so later updates never start b
+            // and never update a again.
             tm.Stop();
             Assert.True(running.Stopped);
             Assert.Empty(tm.GetTasks());
             for (int i = 0; i < 4; i++)
                 tm.Update();
             Assert.Equal(new[] { "start a" }, log);
+            Assert.Equal(0, running.Updates);
+            Assert.Equal(0, queued.Updates);
 
             var next = new TwoStepTask { Log = log, Name = "c" };
             tm.AddTask(next);
